Survival prepopulation loses zombies. The wave's prepopulation is cut into fixed slices of five, one zone per full slice. Any remainder is silently dropped, so 23 prepopulated zombies place only 20, and a wave with fewer than five places none. When a wave asks for more slices than there are prepopulation zones, the extra zombies vanish too. Every prepopulated zombie the wave data asks for should end up in the level, and the slice size should be tunable. Random prepopulation positions handed out to other objects should also come from zones that were actually seeded this wave, not from zones that were just switched off.

InitPrePopulation shuffles the wave's prepopulation list and then computes perZoneMax as prepopCount / 5 with integer division. It walks prepopulatingZones and gives each zone below perZoneMax exactly five entries through ForceSpawn. Every other zone has its game object deactivated. The comment above perZoneMax already admits the loss: with 23 zombies, 4 zones place 20. It also says that if perZoneMax exceeds the zone count, only the zones that exist are used. That is a second loss, because the loop stops at prepopulatingZones.Count and the remaining slices are never handed out.

So there are three cases where the wave data and the level disagree. A remainder of 1 to 4 is always dropped. A prepopulation of 1 to 4 zombies gives perZoneMax 0, so nothing spawns and every prepopulation zone is deactivated. A prepopulation larger than five times the zone count loses everything past that product. All three come from treating five as both the preferred share and the only allowed share.

I want a small static planner. It takes the zombie count, the zone count and a preferred slice size, and returns one share per zone to seed. First it works out how many zones are needed to hold everything at the preferred size, rounded up. It caps that at the number of zones available. Then it spreads the count evenly over that many zones: each gets count / used, and the first count % used zones get one more. The shares add up to exactly the count by construction. That fixes all three cases, because the loop no longer depends on a division that throws away the remainder.

I thought about the narrower fix of keeping slices of five and giving the leftover to one extra zone. That gives 5, 5, 5, 5, 3 for 23. It would still need separate handling for running out of zones, where the only honest answer is to enlarge the shares. The even spread covers both situations with one rule and never makes a share larger than the preferred size unless the zones run short. With 23 and enough zones it gives 5, 5, 5, 4, 4: five zones seeded instead of four, and all 23 placed.

More examples. Twenty zombies give used = 4 and base = 5 with no extra, so the outcome is identical to today: four zones of five. That case is worth pinning in a test because it shows the common case is unchanged. Three zombies today give perZoneMax 0 and nothing placed. The planner gives one zone with a share of 3. Forty zombies over six zones today give perZoneMax 8, the loop runs six times and places 30. The planner needs eight zones, is capped at six, and gives 7, 7, 7, 7, 6, 6, which is 40.

The slice size becomes a serialized private field that defaults to 5. The default is a field initializer, so scenes assembled in code, like the desert and beach setups that create the SpawnController with SceneKit.Make, still get five without touching it. The planner treats a value below 1 as 1 so a bad inspector value cannot divide by zero. For the rounding up I use (count - 1) / sliceSize + 1, which only runs when count is positive and cannot overflow the way count + sliceSize - 1 could.

Edge cases in the planner: a count of zero or an empty zone list returns an empty array. The seeding loop then deactivates every zone, which matches what happens today when perZoneMax is 0. An empty prepopulatingZones needs no guard in the seeding loop, because the old loop simply did not run, and the new one behaves the same.

Inside the loop, the condition i < perZoneMax becomes i < slices.Length, and the fixed sliceDepth of 5 becomes the zone's own share. GetRange(currSlice, sliceDepth) stays in range because the shares sum to the list's length. The comment promising that currSlice + 5 never passes the end has to be rewritten to say that. The comment about five-zombie slices above the shuffle also needs mending, as does the file header sentence about seeding zones in slices of five.

ForceSpawn is already called with a count of 1 from CheckSpawnMore and 5 from prepopulation, each with a matching array. So it probably takes any count that matches the array length. Whether a single ZDWaveSpawner copes well with shares of 7 or more, for example enough spawn points without heavy overlap, still has to be checked in the level. That only comes up when the level has too few prepopulation zones for the wave, and even then spawning everything crowded is closer to the wave data than dropping a quarter of it.

The second part is GetRandomPrepopPosition. Some navigation code uses it to pick a target with SetTarget(spawnController.GetRandomPrepopPosition()). Today it draws from all of prepopulatingZones, including the zones InitPrePopulation just deactivated. An agent can be sent to a switched-off zone that received no zombies this wave, so the "prepopulated area" it heads for is empty. Since the seeding loop now decides which zones are used, it should also record them.

I keep a private list of the zones the latest InitPrePopulation seeded. It is cleared at the start of each call and filled in activation order. GetRandomPrepopPosition draws from that list when it is not empty and falls back to the whole prepopulatingZones list otherwise. The fallback keeps today's behaviour before any prepopulation has run, for example if a navigation agent asks during the first seconds of a scene, and after a wave with no prepopulated zombies. An empty prepopulatingZones still throws exactly as before, and the summary comment says so.

Because InitPrePopulation fills the seeded list in the same loop that activates the zones, the seeded list always matches the zones currently active. Both paths go through InitPrePopulation, so the tutorial gets the same full placement and the same restricted position pool with no change of its own. BeginWave, CheckSpawnMore, SendCivilians and bunker defense are untouched.

The doc comment on prepopulatingZones says zones are activated one per five zombies. It has to describe the rounding up and the larger shares once the zones run short.

For tests, the planner is static and pure, so it can be pinned directly. 20 over 10 zones at size 5 should give four fives. 23 should give 5, 5, 5, 4, 4. 3 should give a single 3. 40 over 6 zones should give 7, 7, 7, 7, 6, 6. Zero or no zones should give an empty array. A slice size of 0 should behave like 1. For every case the shares should sum to the count whenever there is at least one zone, and their length should never exceed the zone count.

@@ -3,7 +3,8 @@
  * with zombies and civilians. In bunker defense, Start picks random distinct zones through
  * GenerateRandom and splits them into civilian zones, driven by SpawnZone, and zombie zones,
  * driven by ZDWaveSpawner. In survival, BeginWave must be called for each wave. It reads that
- * wave's data, enables every zombie respawner, seeds prepopulation zones in slices of five, sends
+ * wave's data, enables every zombie respawner, spreads every prepopulated zombie across the
+ * prepopulation zones in slices of up to prepopSliceSize (larger once the zones run short), sends
  * civilians after ten seconds, and restarts a three-second CheckSpawnMore loop that tops zombies
  * back up to the wave's maximum. The ZombieData, Gameplay and SurvivalModeData singletons carry
  * counts, mode and wave number between these steps.
@@ -46,10 +47,23 @@
     public List<SpawnZone> civilianSpawns;
     public List<SpawnZone> zombieSpawns;
     /// <summary>
-    /// Activated in list order by InitPrePopulation, one zone per five prepopulated zombies; zones
-    /// past that count are deactivated.
+    /// Activated in list order by InitPrePopulation, one zone per prepopSliceSize prepopulated
+    /// zombies rounded up; zones past that count are deactivated. When the wave asks for more than
+    /// every zone can hold at that size, all zones are used and each takes a larger share.
     /// </summary>
     public List<ZDWaveSpawner> prepopulatingZones;
+
+    /// <summary>
+    /// Preferred number of prepopulated zombies per zone. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int prepopSliceSize = 5;
+
+    /// <summary>
+    /// The prepopulation zones that the latest InitPrePopulation call seeded, in activation order.
+    /// Empty until prepopulation first runs, and again after a wave without prepopulated zombies.
+    /// </summary>
+    private List<ZDWaveSpawner> seededPrepopZones = new List<ZDWaveSpawner>();
 
     /// <summary>
     /// Optional. When it is assigned, survival mode disables it in Start, and SendCivilians calls
@@ -58,12 +72,15 @@
     public BoatSpawner boatSpawner;
 
     /// <summary>
-    /// The int overload of Random.Range excludes Count, so every index is valid, but an empty list
-    /// throws.
+    /// Picks among the zones the latest prepopulation seeded, so the position belongs to an active
+    /// zone that received zombies. Before any zone is seeded it falls back to every prepopulation
+    /// zone. The int overload of Random.Range excludes Count, so every index is valid, but an empty
+    /// list throws.
     /// </summary>
     public Transform GetRandomPrepopPosition()
     {
-        return prepopulatingZones[UnityEngine.Random.Range(0, prepopulatingZones.Count)].transform;
+        List<ZDWaveSpawner> pool = seededPrepopZones.Count > 0 ? seededPrepopZones : prepopulatingZones;
+        return pool[UnityEngine.Random.Range(0, pool.Count)].transform;
     }
 
     void Start()
@@ -207,21 +224,20 @@
     void InitPrePopulation(SurvivalModeData.WaveData waveData)
     {
         // GetPrePopulation lists normals, then jumpers, then tanks. Reordering the list here mixes
-        // the types across the five-zombie slices.
+        // the types across the zone slices.
         List<ZombiePoolManager.ZombieType> preSpawn = waveData.GetPrePopulation().ShuffleList();
 
-        int prepopCount = preSpawn.Count;
-
-        // This is the number of zones used, each receiving exactly sliceDepth zombies. With 23
-        // prepopulated zombies, 23 / 5 = 4 zones place 20 of them. If the value exceeds the zone
-        // count, only the zones that exist are used.
-        int perZoneMax = prepopCount / 5;
+        // One entry per zone to seed, in list order, holding that zone's share. The shares always
+        // add up to preSpawn.Count, so no prepopulated zombie is dropped. With 23 prepopulated
+        // zombies and enough zones this is 5, 5, 5, 4, 4.
+        int[] slices = PlanPrepopSlices(preSpawn.Count, prepopulatingZones.Count, prepopSliceSize);
+
+        seededPrepopZones.Clear();
 
         int currSlice = 0;
-        int sliceDepth = 5;
         for (int i = 0; i < prepopulatingZones.Count; i++)
         {
-            if (i < perZoneMax)
+            if (i < slices.Length)
             {
                 prepopulatingZones[i].gameObject.SetActive(true);
                 prepopulatingZones[i].enabled = true;
@@ -229,11 +245,15 @@
                 prepopulatingZones[i].diffculty = ZombieData.Instance.GameDiffculty;
                 prepopulatingZones[i].diffcultyIncreaseFactor = 0.05f;
 
-                // Hands this zone the next five entries. The loop bound guarantees currSlice + 5
-                // never passes the list's end, so GetRange stays in range.
+                int sliceDepth = slices[i];
+
+                // Hands this zone the next sliceDepth entries. The slices sum to the list's
+                // length, so currSlice + sliceDepth never passes its end and GetRange stays in
+                // range.
                 prepopulatingZones[i].ForceSpawn(sliceDepth, preSpawn.GetRange(currSlice, sliceDepth).ToArray());
 
                 currSlice += sliceDepth;
+                seededPrepopZones.Add(prepopulatingZones[i]);
             }
             else
             {
@@ -350,6 +370,44 @@
     }
 
     /// <summary>
+    /// Splits count prepopulated zombies into per-zone shares. It uses as many zones as it takes to
+    /// hold count at sliceSize each, rounded up but never more than zoneCount, and spreads count
+    /// evenly over them, the first count % used zones taking one extra. The shares always sum to
+    /// count. For 23 over 10 zones at size 5 this gives 5, 5, 5, 4, 4, and for 40 over 6 zones it
+    /// gives 7, 7, 7, 7, 6, 6. A count or zone count of 0 or less gives an empty array, and a
+    /// sliceSize below 1 is treated as 1.
+    /// </summary>
+    public static int[] PlanPrepopSlices(int count, int zoneCount, int sliceSize)
+    {
+        if (count <= 0 || zoneCount <= 0)
+        {
+            return new int[0];
+        }
+
+        if (sliceSize < 1)
+        {
+            sliceSize = 1;
+        }
+
+        // Zones needed to hold every zombie at sliceSize each, rounded up without overflow.
+        int used = (count - 1) / sliceSize + 1;
+        if (used > zoneCount)
+        {
+            used = zoneCount;
+        }
+
+        int baseSize = count / used;
+        int extra = count % used;
+
+        int[] slices = new int[used];
+        for (int i = 0; i < used; i++)
+        {
+            slices[i] = baseSize + (i < extra ? 1 : 0);
+        }
+        return slices;
+    }
+
+    /// <summary>
     /// Returns count distinct ints from min inclusive to max exclusive, in random order. Count 0
     /// gives an empty list, and an empty or over-requested range throws. Each step draws from min
     /// to top inclusive and adds top itself on a repeat. For count 3 over 0–5, top runs 2, 3, 4,
